The device tables here only tell a program the broad family of a Phidget, such as "PhidgetInterfaceKit". They never say which model it is, so an 8/8/8 kit and a 4/8/8 kit look identical. Reading the tables directly also throws IndexOutOfRangeException whenever the server sends a model number or error code the tables do not know. I would like two things. First, a readable model name for every known device. Second, a way to look up family names, model names and error texts that gives a clear "unknown" answer for unexpected numbers instead of crashing.

Constants holds three lookup tables that the rest of the library reads by raw index. Phid_ErrorDescriptions is indexed by an EPHIDGET code. Phid_DeviceName is indexed by a PHIDDEF type. Phid_Device_Def has one row per PHIDSPEC value, and its column 0 gives the PHIDDEF type. From what I know of the program, the device type string comes from the server's state message by nesting two of these lookups: Phid_DeviceName[Phid_Device_Def[int.Parse(dataArray[2]), 0]]. The error events index Phid_ErrorDescriptions directly with a constant.

That gives two gaps. The first is information. The only name a program can get is the family name from Phid_DeviceName, yet the PHIDSPEC constants and the rows of Phid_Device_Def plainly separate the models. Spec 2 and spec 18 both map to type 3, so both read as "PhidgetInterfaceKit", although one row declares 8 sensors and the other 4. Spec 8, 9 and 10 are all "PhidgetTextLCD". A program that wants to show the user which board is attached has to build its own table from the PHIDSPEC constant names, and that copy falls out of step as soon as a row is added here.

The second gap is robustness. Phid_Device_Def is declared with 31 rows, matching PHIDGET_DEVICE_COUNT. Phid_ErrorDescriptions has 13 entries, indices 0 to 12. Any index outside those ranges throws IndexOutOfRangeException. Spec numbers come from field 2 of a message sent over the network, so a newer server that knows a spec 31 device makes the current lookup throw. The same is true of a stray negative number. For error texts, the table already has a slot for this case: EPHIDGET_INVALIDERROR, whose description is "The Error Code is not defined.". Nothing uses it as a fallback.

I want one small feature that closes both gaps together. It has two parts: a model-name table kept in PHIDSPEC order, and a handful of static lookup methods that check their argument before indexing. The methods are GetErrorDescription, IsValidDeviceSpec, GetDeviceName and GetDeviceSpecName. They belong in Constants because this class owns the tables and their ordering rules. A helper placed anywhere else would have to repeat the bounds, and that is exactly the kind of drift the existing doc comments warn about.

The code suggests one alternative: extend Phid_Device_Def with more columns. It is an int table, though, and the readers pick columns 3, 4 and 5 by number. Adding a string dimension is not possible, and adding numeric columns would not give a name. A separate string[] indexed the same way as Phid_Device_Def follows the pattern Phid_DeviceName already uses, and it leaves every existing reader untouched. I also considered changing the existing array reads in place. Those reads live in the device classes, and I am not changing callers. The existing arrays stay public and keep their contents and order, so each current expression compiles and returns what it does today.

For the model names I derive each one from what this file already states, and I invent nothing. Family names are reused as they stand. Where a row carries a count, the name includes it: the 64 in the PHIDSPEC_LED row gives "PhidgetLED 64", the 2 in the motor control row gives "PhidgetMotorControl 2-Motor", and the two text LED rows (1 and 8, 4 and 8) give "PhidgetTextLED 1x8" and "PhidgetTextLED 4x8". The interface kit variants take their digits from the constant names, so PHIDSPEC_INTERFACEKIT_0_16_16 becomes "PhidgetInterfaceKit 0/16/16". The _OLD servo rows get an "(old)" suffix. Odd suffixes such as COMP1 and RFIDB are kept as written rather than interpreted. The longest names, such as "PhidgetInterfaceKit Rotary Touch", are 32 characters, well under the 50 held in MAXDEVICETYPELENGTH.

Unknown inputs need one agreed answer. Phid_DeviceName uses empty strings for unused types, but an empty string is a poor signal to hand back, because a caller cannot tell "unknown" from "blank". I therefore add a single string constant, "Unknown Phidget", next to MAXDEVICETYPELENGTH. Both name lookups return it when IsValidDeviceSpec rejects the spec. GetErrorDescription instead falls back to the existing EPHIDGET_INVALIDERROR text, which already says precisely that the code is not defined. It checks against Phid_ErrorDescriptions.Length rather than a hard-coded 13, so extending that table later needs no second change.

IsValidDeviceSpec tests deviceSpec >= 0 && deviceSpec < PHIDGET_DEVICE_COUNT. I use the count constant instead of Phid_Device_Def.GetLength(0) because the doc comment already promises that the constant equals the number of rows. The new table must meet the same promise, so one bound serves both tables. GetDeviceName still goes through column 0 of Phid_Device_Def and then Phid_DeviceName, as the current caller does. Every column 0 value in the table (3, 4, 5, 7, 8, 10, 11, 13 through 21) is a valid index into Phid_DeviceName, which covers 0 to 21, so a valid spec never reaches an empty entry.

Here are some concrete values. Error code 10 today gives "Authorization Failed." and GetErrorDescription(10) gives the same. Error code 13 today throws, because the highest index is 12. GetErrorDescription(13) returns "The Error Code is not defined.", and so does GetErrorDescription(-1). For spec 30, the current nested lookup yields "PhidgetEncoder". GetDeviceName(30) yields "PhidgetEncoder" as well, and GetDeviceSpecName(30) yields "PhidgetEncoder 4-Encoder". For spec 31, Phid_Device_Def[31, 0] throws today, while both new methods return "Unknown Phidget".

The edge cases are the boundaries. Spec 0 and spec 30 must be accepted. Spec 31 and -1 must be rejected. Error code 12 must return its own table entry ("Unknown Error Code."), not the fallback, and code 13 must return the fallback. I also need to be sure that no lookup ever indexes the arrays before the range check. Each method therefore checks first and returns early.

The comments need to stay honest. The EPHIDGET summary describes the codes as indices and gives the run() example. I add a sentence saying that the new lookup tolerates codes outside the table. The PHIDGET_DEVICE_COUNT summary says it equals the number of PHIDSPEC values and of rows in Phid_Device_Def. It now also governs the model-name table, so I say so. The PHIDSPEC summary notes where field 2 comes from, so I point to the checked lookups there. The Phid_Device_Def summary says the rows follow PHIDSPEC order, and I add that the model-name table must be kept in step with it. Existing texts, values and the wire constants stay exactly as they are. No protocol value moves.

A test should check, for every spec from 0 to 30, that GetDeviceName(spec) equals Phid_DeviceName[Phid_Device_Def[spec, 0]]. That proves the new method agrees with today's path. It should also check that Phid_DeviceSpecName.Length equals PHIDGET_DEVICE_COUNT, and that every model name starts with the family name of its row, which catches a table that has slipped out of order. Further cases should cover spec 31, spec -1, error codes 12, 13 and -1, and a check that every model name is shorter than MAXDEVICETYPELENGTH.

Callers notice only additions: one public table, one public constant and four public static methods. Nothing existing changes in value, order or behaviour. The device classes can adopt the checked lookups later at their own pace. For example, the state-message handler could switch to GetDeviceName once it is clear how an unknown device should be reported there, which probably belongs with that handler's own error path rather than here.

@@ -9,7 +9,8 @@
 		/// <summary>
 		/// Each EPHIDGET code is also an index into Phid_ErrorDescriptions, so the two must stay in
 		/// step. For example, run() passes EPHIDGET_BADPASSWORD (10) and gets "Authorization
-		/// Failed.".
+		/// Failed.". GetErrorDescription does the same lookup but returns the EPHIDGET_INVALIDERROR
+		/// text for any code outside the table instead of throwing.
 		/// </summary>
 		public const int EPHIDGET_OK = 0;
 		public const int EPHIDGET_NOTFOUND = 1;
@@ -26,6 +27,11 @@
 		public const int PTRUE = 1;
 		public const int PUNK = 2;
 		public const int MAXDEVICETYPELENGTH = 50;
+		/// <summary>
+		/// Returned by GetDeviceName and GetDeviceSpecName when the device spec is not one of the
+		/// PHIDSPEC values below.
+		/// </summary>
+		public const string UNKNOWN_DEVICE_NAME = "Unknown Phidget";
 		// Device type constants +++++++++++
 		public const int PHIDDEF_INTERFACEKIT = 3;
 		/// <summary>
@@ -48,12 +54,14 @@
 		public const int PHIDDEF_GYROSCOPE = 20;
 		public const int PHIDDEF_ADVANCEDSERVO = 21;
 		/// <summary>
-		/// Equals the number of PHIDSPEC values (0 to 30) and of rows in Phid_Device_Def.
+		/// Equals the number of PHIDSPEC values (0 to 30), of rows in Phid_Device_Def and of entries
+		/// in Phid_DeviceSpecName. IsValidDeviceSpec checks a spec against it.
 		/// </summary>
 		public const int PHIDGET_DEVICE_COUNT = 31;
 		/// <summary>
 		/// Each PHIDSPEC value is a row index into Phid_Device_Def; the server sends it in field 2
-		/// of device state messages.
+		/// of device state messages. Since that value comes from the network, GetDeviceName and
+		/// GetDeviceSpecName look it up with a range check.
 		/// </summary>
 		public const int PHIDSPEC_SERVO_4MOTOR = 0;
 		public const int PHIDSPEC_SERVO_1MOTOR = 1;
@@ -135,6 +143,16 @@
 			"Unknown Error Code.",
 			"Unknown Error Code."};
 		/// <summary>
+		/// Returns the description for an EPHIDGET code. Codes outside Phid_ErrorDescriptions give
+		/// the EPHIDGET_INVALIDERROR text instead of throwing.
+		/// </summary>
+		public static string GetErrorDescription(int errorCode)
+		{
+			if(errorCode < 0 || errorCode >= Phid_ErrorDescriptions.Length)
+				return Phid_ErrorDescriptions[EPHIDGET_INVALIDERROR];
+			return Phid_ErrorDescriptions[errorCode];
+		}
+		/// <summary>
 		/// Indexed by PHIDDEF value; unused values hold empty strings, so every index from 0 to 21
 		/// is valid.
 		/// </summary>
@@ -165,6 +183,8 @@
 		/// One row per PHIDSPEC value, in that order. Column 0 is the PHIDDEF type; column 3 gives
 		/// the axis or encoder count and column 4 the input count, as read by the init overrides.
 		/// E.g. row 30 (PHIDSPEC_ENCODER_4) gives a PhidgetEncoder with 4 encoders and 4 inputs.
+		/// Phid_DeviceSpecName follows the same row order, so a row added here needs a name there
+		/// too.
 		/// </summary>
 		public static int[,] Phid_Device_Def = {
 			{4,1730,56,4,0,0},
@@ -199,5 +219,68 @@
 			{3,1730,119,1,2,0},
 			{14,1730,120,4,4,0}
 		};
+		/// <summary>
+		/// Model name for each PHIDSPEC value, in the same order as Phid_Device_Def. Each name
+		/// starts with the Phid_DeviceName of its row and stays under MAXDEVICETYPELENGTH.
+		/// </summary>
+		public static string[] Phid_DeviceSpecName = {
+			"PhidgetServo 4-Motor",
+			"PhidgetServo 1-Motor",
+			"PhidgetInterfaceKit 8/8/8",
+			"PhidgetInterfaceKit 0/0/4",
+			"PhidgetInterfaceKit 0/16/16",
+			"PhidgetInterfaceKit 0/5/7",
+			"PhidgetInterfaceKit 0/8/8",
+			"PhidgetAccelerometer 2-Axis",
+			"PhidgetTextLCD 2x20",
+			"PhidgetTextLCD 2x20 Custom",
+			"PhidgetTextLCD 2x20 COMP1",
+			"PhidgetRFID",
+			"PhidgetLED 64",
+			"PhidgetTextLED 1x8",
+			"PhidgetMotorControl 2-Motor",
+			"PhidgetTemperatureSensor 2-Input",
+			"PhidgetStepper",
+			"PhidgetEncoder 1-Encoder",
+			"PhidgetInterfaceKit 4/8/8",
+			"PhidgetServo 4-Motor (old)",
+			"PhidgetServo 1-Motor (old)",
+			"PhidgetWeightSensor",
+			"PhidgetHumiditySensor",
+			"PhidgetPHSensor",
+			"PhidgetGyroscope",
+			"PhidgetAdvancedServo 8-Motor",
+			"PhidgetRFID B",
+			"PhidgetTextLED 4x8",
+			"PhidgetInterfaceKit Linear Touch",
+			"PhidgetInterfaceKit Rotary Touch",
+			"PhidgetEncoder 4-Encoder"};
+		/// <summary>
+		/// True if deviceSpec is one of the PHIDSPEC values, i.e. a valid row of Phid_Device_Def.
+		/// </summary>
+		public static bool IsValidDeviceSpec(int deviceSpec)
+		{
+			return deviceSpec >= 0 && deviceSpec < PHIDGET_DEVICE_COUNT;
+		}
+		/// <summary>
+		/// Returns the device family name (from Phid_DeviceName) for a PHIDSPEC value, or
+		/// UNKNOWN_DEVICE_NAME if the value is out of range.
+		/// </summary>
+		public static string GetDeviceName(int deviceSpec)
+		{
+			if(!IsValidDeviceSpec(deviceSpec))
+				return UNKNOWN_DEVICE_NAME;
+			return Phid_DeviceName[Phid_Device_Def[deviceSpec, 0]];
+		}
+		/// <summary>
+		/// Returns the model name (from Phid_DeviceSpecName) for a PHIDSPEC value, or
+		/// UNKNOWN_DEVICE_NAME if the value is out of range.
+		/// </summary>
+		public static string GetDeviceSpecName(int deviceSpec)
+		{
+			if(!IsValidDeviceSpec(deviceSpec))
+				return UNKNOWN_DEVICE_NAME;
+			return Phid_DeviceSpecName[deviceSpec];
+		}
 	}
 }
